The change log manager repeats itself where it reads and trims entries. Owner columns are fetched twice to turn zero into null, and the "collect the IDs from a query" chain is written out twice. The action wording of a detailed command is a nested conditional that reads its column twice, and trimming the log mixes the delete work with transaction handling. Please simplify this so that each rule is stated once and each column is read once per row. Results, texts, order, progress, cancellation and rollback must stay exactly as they are, and so must the public members.

I start with ReadMacroCommandsWithoutCommands, because it holds the most repetition in the least space. For each row it reads OwnerType once to compare it with 0 and again to cast it, and it does the same with OwnerID. It also reads Description twice, once for Title and once for Description. None of this is wrong, but the rule that a stored zero means "no owner" is spelled out in two conditionals that have to be kept in step by eye.

The zero rule is independent of the target type, so I can state it once as a function from long to long?, which I call NullIfZero. The two callers then only cast the result: to CommandOwner? for Owner and to int? for OwnerId. C# lifts an explicit conversion over nullable types, so a null stays null and any other value goes through the same numeric cast as today. A row with OwnerType 0 and OwnerID 0 gives null and null under the present conditionals, and it gives null and null through NullIfZero. A row with OwnerID 12 gives 12 both ways.

For Description I want a local, which means that the lambda gets a body and an explicit return. The alternative is to leave the two reads alone, but a local says something useful: Title and Description are deliberately the same text, not a slip where one of them should have come from another column. I keep both properties filled, since the change log view model passes both command.Title and command.Description into its history entries. I do not move the whole mapping into a method taking a row, because that would tie this class to the row type that Query yields, which it never has to name at present.

The second repetition is the ID query. ReduceChangeLogSize selects the oldest entry IDs and GetDetailedCommandIdentifiersByMacroCommandId selects the IDs of one entry's detailed commands, and both finish with the same Select over Row.L(r, "ID") and a ToList. Only the SQL and one long argument differ. A small ReadIds(sql, parameter) covers both. I give it a single long rather than an open parameter array: both callers have exactly one long to bind, and the call to Query then has the same shape as now, so I need to assume nothing more about how it accepts its arguments.

ReduceChangeLogSize itself does three things at once: it picks the IDs, brackets the work in a transaction, and deletes an entry together with its detailed commands. The loop is the part worth reading, and it sits inside a try with a commit at the end and a catch that rolls back and rethrows. I separate the bracket into RunInTransaction and the pair of deletes into DeleteMacroCommand, which leaves a loop that checks for cancellation, deletes and reports.

The order inside the bracket matters, so I keep it literally. BeginTransaction is called before the try, so a failure to begin does not trigger a rollback of something that never started. The commit stays inside the try, so a failing commit still leads to RollbackTransaction. The rethrow is a bare throw, so the caller gets the same exception object, including the OperationCanceledException from ThrowIfCancellationRequested. Reading the IDs also stays ahead of the transaction, as it is now.

Take a log whose two oldest entries have IDs 5 and 6, and a count of 2. At present the method deletes the MicroCommand rows of 5, then MacroCommand 5, reports 0.5, does the same for 6, reports 1 and commits. With the new shape the statements run in the same sequence with the same values, because DeleteMacroCommand keeps the child rows first and the report still follows each pair. If the token is cancelled after the first report, the check at the top of the second pass throws, the rollback runs and neither entry is forgotten. With no IDs at all, the loop does nothing and an empty transaction is still begun and committed.

I considered replacing the loop with two set-based DELETE statements, which would be shorter still. That would lose the per-entry progress and the chance to cancel between entries, and the caller passes both a progress object and a token, so it is a change of behaviour and not a simplification. I leave the one-by-one work in place.

The last piece is the wording in GetDetailedCommandInfo. It reads Action to compare it with 1, reads it again to compare it with 2, and falls through to "Deleted". I move this into DescribeAction as a switch, next to MicroCount, which is likewise a private helper of this group of members. The default branch has to remain "Deleted" for every other value and not only for an assumed third code, because that is what the conditional does. Throwing on an unknown value would be stricter, but it would change a result.

With Action 2, TableName Fact and RowID 12, the present expression builds "Changed Fact 12", and the switch returns "Changed" into the same concatenation. With Action 1 the text begins with "Added", and with 0 or 3 it begins with "Deleted" in both forms. The early return of null for a missing record comes before any of this and is unaffected.

All the new methods are private, so nothing outside the class has to follow. The signatures that the view model uses stay as they are. GetDetailedCommandIdentifiersByMacroCommandId still checks the token before it queries and still returns a fresh list in ID order; ReadIds returns a List<long>, which satisfies the declared IList<long>.

A test should pin what could slip. Reading the log should return null owners for stored zeros, real values otherwise, and equal Title and Description. Each of the action values 1, 2 and something else should give its word. Reducing by two should remove the two oldest entries with their detailed commands and report 0.5 and then 1, and cancelling from within the first progress report should leave every entry in place. That last case matters most, since it exercises the cancellation check and the rollback together across the new boundary between the loop and the transaction.

@@ -55,16 +55,20 @@
 
 		/// <summary>The entries, newest first.</summary>
 		public IList<MacroCommand> ReadMacroCommandsWithoutCommands()
-			=> _db.Query("SELECT * FROM MacroCommand ORDER BY ID DESC").Select(r => new MacroCommand
+			=> _db.Query("SELECT * FROM MacroCommand ORDER BY ID DESC").Select(r =>
 			{
-				Id = Row.L(r, "ID"),
-				CreateDate = DateTime.Parse(Row.S(r, "Date")),
-				Title = Row.S(r, "Description"),
-				Description = Row.S(r, "Description"),
-				Owner = Row.L(r, "OwnerType") == 0 ? (CommandOwner?)null : (CommandOwner)Row.L(r, "OwnerType"),
-				OwnerId = Row.L(r, "OwnerID") == 0 ? (int?)null : (int)Row.L(r, "OwnerID"),
-				Type = (CommandOperationType)Row.L(r, "OperationType"),
-				IsHidden = Row.L(r, "Hidden") != 0
+				string description = Row.S(r, "Description");
+				return new MacroCommand
+				{
+					Id = Row.L(r, "ID"),
+					CreateDate = DateTime.Parse(Row.S(r, "Date")),
+					Title = description,
+					Description = description,
+					Owner = (CommandOwner?)NullIfZero(Row.L(r, "OwnerType")),
+					OwnerId = (int?)NullIfZero(Row.L(r, "OwnerID")),
+					Type = (CommandOperationType)Row.L(r, "OperationType"),
+					IsHidden = Row.L(r, "Hidden") != 0
+				};
 			}).ToList();
 
 		public bool HideMacroCommandById(long id, bool hide) => _db.Execute("UPDATE MacroCommand SET Hidden = $p0 WHERE ID = $p1", hide ? 1 : 0, id) > 0;
@@ -75,29 +79,35 @@
 		/// <summary>Forgets the oldest entries one by one, in one transaction: progress goes from 0 to 1, a cancel forgets none.</summary>
 		public void ReduceChangeLogSize(long count, IProgress<double> progress, CancellationToken ct)
 		{
-			var ids = _db.Query("SELECT ID FROM MacroCommand ORDER BY ID LIMIT $p0", count).Select(r => Row.L(r, "ID")).ToList();
-			_db.BeginTransaction();
-			try
+			var ids = ReadIds("SELECT ID FROM MacroCommand ORDER BY ID LIMIT $p0", count);
+			RunInTransaction(() =>
 			{
 				for (int i = 0; i < ids.Count; i++)
 				{
 					ct.ThrowIfCancellationRequested();
-					_db.Execute("DELETE FROM MicroCommand WHERE MacroCommandID = $p0", ids[i]);
-					_db.Execute("DELETE FROM MacroCommand WHERE ID = $p0", ids[i]);
+					DeleteMacroCommand(ids[i]);
 					progress?.Report((i + 1) / (double)ids.Count);
 				}
-				_db.CommitTransaction();
-			}
-			catch
-			{
-				_db.RollbackTransaction();
-				throw;
-			}
+			});
 		}
 
 		#region IDetailedMicroCommandInfoProvider
 
 		private int MicroCount(long macroCommandId) => Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM MicroCommand WHERE MacroCommandID = $p0", macroCommandId));
+
+		/// <summary>The word for a stored action; anything but 1 and 2 counts as a deletion.</summary>
+		private static string DescribeAction(long action)
+		{
+			switch (action)
+			{
+				case 1:
+					return "Added";
+				case 2:
+					return "Changed";
+				default:
+					return "Deleted";
+			}
+		}
 
 		public bool MacroCommandHasDetailedCommands(long macroCommandId) => MicroCount(macroCommandId) > 0;
 
@@ -116,16 +126,46 @@
 			var r = _db.Row("MicroCommand", microCommandId);
 			if (r == null)
 				return null;
-			string action = Row.L(r, "Action") == 1 ? "Added" : Row.L(r, "Action") == 2 ? "Changed" : "Deleted";
+			string action = DescribeAction(Row.L(r, "Action"));
 			return new CommandInfo(microCommandId, Row.L(r, "MacroCommandID"), action + " " + Row.S(r, "TableName") + " " + Row.L(r, "RowID"));
 		}
 
 		public IList<long> GetDetailedCommandIdentifiersByMacroCommandId(long macroCommandId, CancellationToken ct)
 		{
 			ct.ThrowIfCancellationRequested();
-			return _db.Query("SELECT ID FROM MicroCommand WHERE MacroCommandID = $p0 ORDER BY ID", macroCommandId).Select(r => Row.L(r, "ID")).ToList();
+			return ReadIds("SELECT ID FROM MicroCommand WHERE MacroCommandID = $p0 ORDER BY ID", macroCommandId);
 		}
 
 		#endregion
+
+		/// <summary>The ID column of a query with one parameter, in the order of the query.</summary>
+		private List<long> ReadIds(string sql, long parameter)
+			=> _db.Query(sql, parameter).Select(r => Row.L(r, "ID")).ToList();
+
+		/// <summary>The change log stores 0 where an entry has no owner.</summary>
+		private static long? NullIfZero(long value) => value == 0 ? (long?)null : value;
+
+		/// <summary>Deletes the entry together with its detailed commands.</summary>
+		private void DeleteMacroCommand(long id)
+		{
+			_db.Execute("DELETE FROM MicroCommand WHERE MacroCommandID = $p0", id);
+			_db.Execute("DELETE FROM MacroCommand WHERE ID = $p0", id);
+		}
+
+		/// <summary>Commits when the action completes; rolls back and rethrows when it fails.</summary>
+		private void RunInTransaction(Action action)
+		{
+			_db.BeginTransaction();
+			try
+			{
+				action();
+				_db.CommitTransaction();
+			}
+			catch
+			{
+				_db.RollbackTransaction();
+				throw;
+			}
+		}
 	}
 }
